The power one-shot skill has a single explosion effect for the whole game, made from whichever prefab is initialised first. A skill configured with a different explosion therefore shows the wrong one, and a skill with none configured can still show somebody else's. When two characters splash close together, the second cuts off the first. The effect is also switched on before it reaches the hit point. Each splash should show its own skill's explosion, or none if none is set, starting at the hit point and overlapping with others up to a limit designers can tune. Splash damage must stay as it is.

The visual side of this skill rests on one static GameObject, playExplosionEffect. InitSkill instantiates it only when the skill has a prefab and the static is still null, so the first skill to initialise decides what every later one displays. UpdateSkill then checks only whether that static exists, turns it off and on, and moves it to the weapon's InstantFireHitPoint.

Three separate faults come out of that. The first is identity: explosionEffectPrefab is a public field on each skill instance, which promises per-skill explosions, yet only one prefab is ever honoured. Suppose skill A carries a fire prefab and skill B an ice prefab, and A initialises first. Under the present lines B finds the static already set, skips its own Instantiate, and its splash replays the fire object.

The same check has a quieter consequence. A skill whose explosionEffectPrefab is null still plays the shared object once any other skill has created it, because UpdateSkill never looks at its own prefab. Whether an unconfigured skill shows an explosion depends on who else is around. I want null to mean no explosion, always. If some skill data leaves the prefab empty and leans on the borrowed effect, it loses that visual, so the skill data probably deserves a quick check for empty fields.

The second fault is overlap. Say one character splashes at time 10.0 at (5, 0, 5) and another at 10.5 at (20, 0, 5). Today the single object is restarted and carried to the second point, so the first explosion disappears after half a second. The comment in UpdateSkill even describes the restart as deliberate, which is reasonable for one owner but wrong for two.

The third is order. SetActive(true) runs before the position is assigned, so anything that reacts to being enabled starts at the previous splash's location, or at the origin the first time. Particles emitted in world space or a sound triggered on enable would be affected. Moving the object while it is inactive and enabling it afterwards removes the question entirely.

The smallest alternative is to make the field non-static, giving each skill instance its own effect. That fixes identity and overlap between owners, but it instantiates one object per skill instance even if most never splash, and it appears the static exists precisely to avoid that cost. Instantiating and destroying on every splash goes the other way and pays at the moment of impact each time. I prefer to keep the sharing, but share by prefab and allow a few copies of each.

So the static becomes a dictionary from prefab to a list of spawned copies. I key it by the prefab's instance ID rather than by the GameObject itself, because a static dictionary holding prefab references would keep those assets loaded for as long as the game runs. InitSkill still prepares one inactive copy, so the common case of a lone splash needs no Instantiate during play, and further skills with the same prefab find that copy instead of making more.

Choosing a copy needs some notion of being finished. Nothing here turns an explosion off after it plays, so activeSelf alone is not enough: a copy may remain active long after its particles are gone. I record when each copy last played and treat it as free once explosionEffectDuration has passed, or sooner if the object has deactivated itself. Asking a ParticleSystem whether it is alive would be more exact, but it assumes what the prefab is made of, and nothing in this skill guarantees that. Time.time is the right clock because slowed game time normally slows the effect too.

If no copy is free, a new one is spawned until the list reaches maxExplosionEffects; after that the copy that has been playing longest is restarted. With the defaults of 2 seconds and 4 copies, the earlier example now works out as follows. The splash at 10.0 uses the prepared copy. At 10.5 only 0.5 seconds have passed, one copy is below the limit of four, so a second is created and both explosions run. A splash at 12.0 finds the first copy exactly 2.0 seconds old, and since the comparison is greater than or equal, it is reused.

Under heavier load, five splashes at 10.0, 10.1, 10.2, 10.3 and 10.4 fill all four copies, and the fifth takes the one from 10.0. That is still a cut-off explosion, but the one nearest its end, and the object count stays bounded. The limit belongs to the skill while the list belongs to the prefab, so two skills sharing a prefab with different limits each apply their own when deciding whether to grow the list. That seems acceptable for a display setting. A limit of zero or less still yields one copy, because an empty list always creates.

Scene changes matter because the container is static while its objects are ordinary scene objects. The present null check works with Unity's destroyed-object comparison, so a lost effect is recreated at the next InitSkill. A dictionary entry would not become null by itself, so the lookup drops every copy whose object has been destroyed before anyone uses the list. This also covers prefabs that destroy themselves after playing, and since a splash can now create a copy, the effect returns without waiting for another initialisation.

A copy that has never played needs a sensible time. I start playedTime at negative infinity, so the elapsed time is infinite and the copy counts as free whatever duration is configured. It is inactive at that point anyway, so both tests agree, and no extra flag is necessary.

The gameplay path keeps its shape. Process_PowerOneShot still runs first, the effect follows, and the hit point is cleared afterwards, so each recorded hit produces one splash as before. The two new settings are public fields with initialisers beside splashDamage_rate, so existing skill data should simply pick up the defaults. The class summary and the comments on the static and on InitSkill describe a single shared effect, so they have to change along with the behaviour.

A test should pin down the visible outcomes. Two skills with different prefabs must each activate a copy of their own, and a skill without a prefab must activate nothing even after another has played. Two splashes half a second apart must leave two active objects at their respective hit points, and a fifth inside the window must move the oldest copy without creating another. A component that records its position in OnEnable would confirm the ordering, and destroying a spawned copy before the next splash would cover the clean-up.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
 /// Skill that turns the owner's next recorded weapon hit into a splash attack. Enemies within
 /// splashRange of the hit point take a cloned copy of the weapon's damage, tagged as an object
-/// explosion and carrying splashDamage_rate. A single shared explosion effect is then moved to the
-/// hit point and replayed.
+/// explosion and carrying splashDamage_rate. A copy of this skill's own explosion effect is then
+/// played at the hit point. Copies are shared between skills that use the same prefab, and several
+/// of them can play at once.
 /// </summary>
 [Serializable]
 public class dfSkillPowerOneShot : dfSkillBuff
@@ -16,21 +18,43 @@
     public float splashDamage_rate = 3.0f;
 
     /// <summary>
-    /// Static, so it is shared by every instance of this skill. It is created by the first
-    /// InitSkill call that has a prefab, and later calls reuse it.
-    /// </summary>
-    private static GameObject playExplosionEffect = null;
+    /// Seconds for which a played explosion is left alone before its copy may be used again.
+    /// </summary>
+    public float explosionEffectDuration = 2.0f;
+
+    /// <summary>
+    /// How many copies of the explosion may exist before a new splash restarts the oldest one.
+    /// At least one copy is always allowed.
+    /// </summary>
+    public int maxExplosionEffects = 4;
+
+    /// <summary>
+    /// One spawned copy of an explosion prefab, with the time it was last played. A copy that has
+    /// never been played counts as infinitely old.
+    /// </summary>
+    private class SplashEffect
+    {
+        public GameObject effectObject = null;
+        public float playedTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Static, so the copies are shared by every instance of this skill that uses the same prefab.
+    /// The key is the prefab's instance ID, so that this table does not keep the prefab loaded.
+    /// </summary>
+    private static readonly Dictionary<int, List<SplashEffect>> splashEffectsByPrefab = new Dictionary<int, List<SplashEffect>>();
 
     public override void InitSkill(GameCharacter owner)
 	{
         base.InitSkill(owner);
 
-        // The effect is created only once and starts inactive, so nothing is shown until the first
-        // splash.
-        if (explosionEffectPrefab != null && playExplosionEffect == null)
-        {
-            playExplosionEffect = GameObject.Instantiate(explosionEffectPrefab, Vector3.zero, Quaternion.identity);
-            playExplosionEffect.SetActive(false);
+        // The first copy for each prefab is prepared here and starts inactive, so nothing is shown
+        // until the first splash. Later calls with the same prefab find that copy.
+        if (explosionEffectPrefab != null)
+        {
+            List<SplashEffect> effects = GetSplashEffects(explosionEffectPrefab);
+            if (effects.Count == 0)
+                CreateSplashEffect(explosionEffectPrefab, effects);
         }
     }
 
@@ -85,15 +109,7 @@
             {
                 Process_PowerOneShot();
 
-                if (playExplosionEffect != null)
-                {
-                    // Turning the effect off and then on restarts it, even if a previous explosion
-                    // is still playing.
-                    playExplosionEffect.SetActive(false);
-                    playExplosionEffect.SetActive(true);
-
-                    playExplosionEffect.transform.position = ownerCharacter.currentWeapon.InstantFireHitPoint;
-                }
+                PlayExplosionEffect(ownerCharacter.currentWeapon.InstantFireHitPoint);
 
                 // Clearing the hit point after processing means each recorded hit causes only one
                 // splash.
@@ -113,6 +129,52 @@
         return base.UpdateSkill(timeDelta);
     }
 
+    /// <summary>
+    /// Plays this skill's explosion at the hit point. A skill without a prefab shows nothing.
+    /// </summary>
+    private void PlayExplosionEffect(Vector3 hitPoint)
+    {
+        if (explosionEffectPrefab == null)
+            return;
+
+        SplashEffect effect = PickSplashEffect();
+        effect.playedTime = Time.time;
+
+        // Turning the copy off and then on restarts it. It is moved while it is off, so the
+        // explosion starts at the hit point and not where the copy was last played.
+        effect.effectObject.SetActive(false);
+        effect.effectObject.transform.position = hitPoint;
+        effect.effectObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns a copy that is free, or a new one while the limit allows it. When every copy is
+    /// still playing and the limit is reached, the one played longest ago is returned.
+    /// </summary>
+    private SplashEffect PickSplashEffect()
+    {
+        List<SplashEffect> effects = GetSplashEffects(explosionEffectPrefab);
+        SplashEffect oldest = null;
+
+        for (int i = 0; i < effects.Count; ++i)
+        {
+            SplashEffect effect = effects[i];
+
+            // A copy is free when it has switched itself off or has had its time to play.
+            if (!effect.effectObject.activeSelf || Time.time - effect.playedTime >= explosionEffectDuration)
+                return effect;
+
+            if (oldest == null || effect.playedTime < oldest.playedTime)
+                oldest = effect;
+        }
+
+        // oldest is null only when there is no copy at all, so one is created whatever the limit.
+        if (oldest == null || effects.Count < maxExplosionEffects)
+            return CreateSplashEffect(explosionEffectPrefab, effects);
+
+        return oldest;
+    }
+
 	/// <summary>
 	/// Applies splash damage around the current weapon's InstantFireHitPoint. It skips targets that
 	/// are null, inactive, dead, unscannable, cloaking or tagged "SwissTeam".
@@ -157,6 +219,43 @@
             DamageInstance damageInst = null;
             ownerCharacter.currentWeapon.ExecuteAttack(target, damageInfo, fireHitPoint, Vector3.up, EHitBox.None, null, string.Empty, out damageInst, false);
         }
+    }
+
+    /// <summary>
+    /// Returns the list of living copies for the prefab, which is empty if there are none yet.
+    /// </summary>
+    private static List<SplashEffect> GetSplashEffects(GameObject prefab)
+    {
+        int prefabID = prefab.GetInstanceID();
+
+        List<SplashEffect> effects = null;
+        if (!splashEffectsByPrefab.TryGetValue(prefabID, out effects))
+        {
+            effects = new List<SplashEffect>();
+            splashEffectsByPrefab.Add(prefabID, effects);
+        }
+
+        // The table outlives a scene but the copies do not, so destroyed ones are dropped here.
+        for (int i = effects.Count - 1; i >= 0; --i)
+        {
+            if (effects[i].effectObject == null)
+                effects.RemoveAt(i);
+        }
+
+        return effects;
+    }
+
+    /// <summary>
+    /// Spawns an inactive copy of the prefab and adds it to the given list.
+    /// </summary>
+    private static SplashEffect CreateSplashEffect(GameObject prefab, List<SplashEffect> effects)
+    {
+        SplashEffect effect = new SplashEffect();
+        effect.effectObject = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        effect.effectObject.SetActive(false);
+        effects.Add(effect);
+
+        return effect;
     }
 }
 
